Copying an animation setting gives no clue when the stored data is incomplete. If the animation list, the system-vitals options, the audio-pulse options, a custom colour list or the pulse brush is absent, the copy dies with a bare null exception that does not say which part was missing. A selected type with no matching animation is copied in silence. Please have each of these gaps reported as a trace warning with enough of the setting's values to identify the bad data. Copy results and the exceptions thrown must stay exactly as they are today.

These classes are copied by hand-written Clone methods that assume the data is whole. The outer one passes Animations to AddRange and then calls Clone on SystemVital and on AudioPulse. The per-animation one passes CustomColor to AddRange, and the pulse one calls Clone on ColorBrush. Any of those five references can be null on an object filled from stored data, and nothing in these methods says so before the failure.

What comes out is poor evidence. A null SystemVital and a null AudioPulse both surface as a NullReferenceException from the same method, and without line numbers in the stack trace they look alike. A null Animations or CustomColor becomes an ArgumentNullException about a collection argument of AddRange, which names neither the property nor the setting. Whoever reads that still has to guess which part of the data was absent.

There is a quieter gap as well. Animations is looked up by the numeric value of Type, so a Type beyond the end of the list is a broken setting, yet Clone copies it without complaint and any failure comes later, in whatever code does the lookup. Short lists are a real possibility: the loading helper compares the count of the loaded list with the count of the defaults and appends clones of the missing defaults. A copy taken before that step, or one whose Type is simply wrong, deserves a warning at the moment it is made.

I want reporting only, not repair. Substituting an empty list or a default option object would hide the bad data and change what callers get, and throwing a more descriptive exception would change the type that some caller probably catches. So each check writes a warning and lets the existing statement run and fail as it does now. For output I use Trace from System.Diagnostics, because it needs no new dependency in what is otherwise a plain data model. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

The outer checks go into one private method, called before anything is copied. Running them together matters: if both option objects are null, the copy stops at SystemVital, so a check placed beside each statement would never mention AudioPulse. The method is private and adds no property, so the set of public members that a serializer would normally see is unchanged. The CustomColor and ColorBrush checks stay in the classes that own those properties, since the loading helper clones individual animations directly and would bypass anything placed in the outer class.

Take a setting whose Type has the numeric value 5 while Animations holds 4 entries, with everything else present. Today Clone returns a copy with the same Type and the same 4 entries and says nothing. With the change it returns that same copy, and one warning gives the type, the number 5 and the count 4. Now take a setting where SystemVital and AudioPulse are both null. Today the result is a single NullReferenceException at the SystemVital line; afterwards two warnings appear, one for each option object, followed by the same exception.

The bounds need care. A Type equal to Animations.Count is already out of range, so the comparison is greater than or equal, and a negative value is treated the same way. An empty list therefore warns for every Type. The range check runs only when Animations is not null, so the diagnostics cannot throw a null exception of their own. In the two smaller classes the warnings carry Theme and Speed, or the AudioPulse value, because those are the remaining facts that help locate the entry.

A test should attach a trace listener and pin down three things: a complete setting produces no warning, each missing part produces a warning that names it, and the exception type for each null case is what it is now. The boundary is worth its own case, with Type at the last index staying silent and Type one past it warning while the copy still succeeds.

@@ -8,6 +8,7 @@
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using static IXVEVO.Omen.Core.UI.Common.Models.KeyboardLightingConsts;
 
@@ -30,6 +31,7 @@
         /// </summary>
         public object Clone()
         {
+            TraceIncompleteData();
             TuringLightingAnimationInfo temp = new TuringLightingAnimationInfo();
             temp.Type = this.Type;
             temp.Animations = new List<BasicAnimation>();
@@ -37,6 +39,35 @@
             temp.SystemVital = this.SystemVital.Clone() as SystemVitalsData;
             temp.AudioPulse = this.AudioPulse.Clone() as AudioPulseData;
             return temp;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each part that is missing. Animations is looked up by the
+        /// numeric value of Type, so a Type without an entry is reported too. The data is left as
+        /// it is, and a copy that cannot be made still fails in Clone.
+        /// </summary>
+        private void TraceIncompleteData()
+        {
+            if (Animations == null)
+            {
+                Trace.TraceWarning("TuringLightingAnimationInfo: Animations is null, Type is {0}.", Type);
+            }
+            else if ((int)Type < 0 || (int)Type >= Animations.Count)
+            {
+                Trace.TraceWarning(
+                    "TuringLightingAnimationInfo: Type {0} ({1}) has no entry in Animations, which holds {2}.",
+                    Type, (int)Type, Animations.Count);
+            }
+
+            if (SystemVital == null)
+            {
+                Trace.TraceWarning("TuringLightingAnimationInfo: SystemVital is null, Type is {0}.", Type);
+            }
+
+            if (AudioPulse == null)
+            {
+                Trace.TraceWarning("TuringLightingAnimationInfo: AudioPulse is null, Type is {0}.", Type);
+            }
         }
     }
 
@@ -51,6 +82,12 @@
             BasicAnimation animationInfo = new BasicAnimation();
             animationInfo.Theme = this.Theme;
             animationInfo.Speed = this.Speed;
+            if (this.CustomColor == null)
+            {
+                Trace.TraceWarning(
+                    "BasicAnimation: CustomColor is null, Theme is {0}, Speed is {1}.",
+                    this.Theme, this.Speed);
+            }
             animationInfo.CustomColor = new List<SolidColorBrush>();
             // The list is new, but the brushes in it are the source's own objects.
             animationInfo.CustomColor.AddRange(this.CustomColor);
@@ -83,6 +120,10 @@
         /// </summary>
         public object Clone()
         {
+            if (ColorBrush == null)
+            {
+                Trace.TraceWarning("AudioPulseData: ColorBrush is null, AudioPulse is {0}.", AudioPulse);
+            }
             return new AudioPulseData
             {
                 AudioPulse = AudioPulse,
